A scroll pane handles a broken set-up badly. If its ScrollRect has no content assigned, the style redraw dies on a null reference that never says which pane is at fault. A pane with no ScrollRect at all leaves another Content object behind on every style redraw. A NaN scroll value, or a scroll position that is not finite, is accepted silently and stored.

The pane should stay usable without scrolling, keep a single stand-in Content and what it holds, and ignore unusable values, keeping the last good ones. Faults should be logged as errors naming the pane, without flooding the console.

The worst case sits in DrawStyle. Once GetComponentInChildren returns a ScrollRect, the code copies clipRect.content into content and immediately sets content.anchoredPosition. A ScrollRect whose content slot was left empty in the prefab therefore ends in a null reference. The exception mentions neither the pane nor the empty slot, and somebody looking at a screen full of panes has to work out which one it was.

The exception also does more damage than the missing content deserves. UITextArea_Dll and BaseDataPane both override DrawStyle and call base.DrawStyle(), so anything they do after that call is lost as well. The pane is left half styled, with clipRect pointing at a ScrollRect that was never set up, and the next style redraw fails in the same place.

The class already has an answer for a pane that cannot scroll: the else branch builds a bare Content object, 300 units tall and anchored at the top-left, and leaves clipRect null. A ScrollRect without content is the same situation for practical purposes, so I send it down that branch after reporting it. I set clipRect back to null there, and viewport too, so that neither refers to a ScrollRect the pane has given up on. The old listener is already detached at the top of DrawStyle, so nothing is left subscribed.

The obvious alternative is to create a Content under the ScrollRect and assign it, which would make the pane scroll. I decide against it because it quietly repairs a prefab fault with guessed geometry, and it hides the mistake from the person who should fix it. Throwing a clearer exception is the other option, but it would still cut off the subclasses. An error in the log plus a working, non-scrolling pane is the better trade.

Relying on the else branch means its own flaw matters more. It calls new GameObject("Content", ...) every time it runs, and nothing there looks for an earlier one. With no ScrollRect, three style redraws leave three Content objects under the pane, and content refers only to the last, so whatever was put into the first two is orphaned but still in the hierarchy. Under the new code the same three redraws give one object, held in _fallbackContent, and content refers to it each time.

Reusing the object means its children survive a redraw, which is a visible difference. I think it is the right one, because with a healthy ScrollRect the content is also the same object from one redraw to the next, so subclasses probably cope with that already. The geometry must still match what a fresh object would have, so the anchors, the pivot and the size of (0, 300) are applied on every pass, and anchoredPosition is set to zero in case something has moved the stand-in. If the stand-in has been destroyed, the Unity null test fails and a new one is built.

The second group of faults concerns numbers. SetValue relies on Mathf.Clamp01 to make its argument safe, but Clamp01 only compares against 0 and 1, and NaN fails both comparisons and comes straight back. On a horizontal pane, a caller that computes index over count with both at zero passes NaN, and dst.x becomes NaN in the preset meant for the ScrollRect. With the new check the call is reported and returns before anything is written, so the previous preset stands. A value of 1.5 still becomes 1, and positive infinity also still clamps to 1, so I reject NaN only and leave every value the clamp handles alone.

Positions coming back from the ScrollRect need a slightly wider test. OnScrollChanged compares with scrollPosition != scroll, and a vector containing NaN never compares equal, not even to itself. If (NaN, 0.8) arrives twice while scrollPosition is (0, 0.5), both calls today pass the comparison and store the bad value. Under the new code both are turned away and (0, 0.5) remains. An infinite axis has the same trouble, since infinity minus infinity is NaN, so AcceptPosition refuses that too. An ordinary (0, 0.8) goes through exactly as before.

DrawScrollPreset has a second way in, because it writes normalizedPosition and then copies whatever the ScrollRect gives back into scrollPosition. Guarding only the event handler would leave that path open, so it uses the same test. When the value read back is unusable, scrollPosition keeps its last good value instead of matching the ScrollRect, and a comment there needs to say so.

For the reports, I want one helper that builds the text, with the concrete type name and the hierarchy path, and passes the pane as the log context so that clicking the message selects it. Scroll events and driven values can arrive every frame, so each kind of fault has its own flag. The two value flags clear when a good value arrives from the same source, which means a later, separate fault is reported again. Separate flags matter here, because otherwise healthy scroll events would keep re-arming the report for a caller that passes NaN continuously. The missing content report appears once in the lifetime of the pane.

All the additions are private, so subclasses and the Lua wrapper registered for this type should be unaffected. The header comment and the summary on SetValue describe the old behaviour, so both need to mention the stand-in and the ignored values. A pane that deliberately has no ScrollRect logs nothing, since that remains a legitimate way to use the class.

Tests should pin down a ScrollRect without content: no exception, one error containing the pane's path, a null clipRect and a non-null content, with a second style redraw adding neither an error nor an object. A pane without a ScrollRect should keep one Content, and a child placed in it, across redraws. For values, NaN should leave the preset untouched and log once over repeated calls, a good value followed by NaN should log again, and infinity passed to SetValue should still clamp. A position of (NaN, 0.8) should leave scrollPosition unchanged.

@@ -1,9 +1,10 @@
 /*
  * Base for panes built around a ScrollRect_Dll found among their children. DrawStyle locates it,
  * caches its content and viewport, applies the scroll style and subscribes to its value changes;
- * when there is none, it builds a bare top-left Content object instead. Each scroll change is
- * stored both as the raw normalized position and as a preset with y flipped, and queues a Scroll
- * invalidation. The float value field writes a preset that DrawScrollPreset applies to the
+ * when there is none, or it has no content, one bare top-left Content object stands in. Each
+ * scroll change is stored both as the raw normalized position and as a preset with y flipped, and
+ * queues a Scroll invalidation; positions that are not finite are reported and dropped. The float
+ * value field writes a preset, NaN excepted, that DrawScrollPreset applies to the
  * ScrollRect, and OnDisable drops the ScrollRect so the next DrawStyle finds it again.
  */
 using UnityEngine;
@@ -53,8 +54,35 @@
         }
         protected Vector2 scrollPosition { get; private set; }
         protected Vector2 scrollPreset { get; private set; }
+
+        private RectTransform _fallbackContent;
+        private bool _noContentReported;
+        private bool _badPositionReported;
+        private bool _badValueReported;
+
+        // Logs a fault with the type and hierarchy path of this pane, once until the flag is cleared.
+        private void ReportOnce(ref bool reported, string problem)
+        {
+            if (reported) return;
+            reported = true;
+            string path = name;
+            for (Transform t = transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+            Debug.LogError(GetType().Name + " '" + path + "': " + problem, this);
+        }
+
+        private bool AcceptPosition(Vector2 position)
+        {
+            bool bad = float.IsNaN(position.x) || float.IsInfinity(position.x)
+                || float.IsNaN(position.y) || float.IsInfinity(position.y);
+            if (bad) ReportOnce(ref _badPositionReported, "the ScrollRect gave the unusable position " + position + "; the last good one is kept.");
+            else _badPositionReported = false;
+            return !bad;
+        }
+
         protected virtual void OnScrollChanged(Vector2 scroll)
         {
+            // NaN never compares equal, so it would pass the check below on every event.
+            if (!AcceptPosition(scroll)) return;
             if (scrollPosition != scroll)
             {
                 scrollPosition = scroll;
@@ -73,7 +101,9 @@
                 // that scrollPosition matches what the ScrollRect holds.
                 value.y = 1 - value.y;
                 clipRect.normalizedPosition = value;
-                scrollPosition = clipRect.normalizedPosition;
+                // A position that is not finite is left out, and scrollPosition keeps its last value.
+                Vector2 applied = clipRect.normalizedPosition;
+                if (AcceptPosition(applied)) scrollPosition = applied;
             }
         }
         protected virtual bool CalcViewportRect(out Rect r)
@@ -104,9 +134,16 @@
             }
             base.DrawStyle();
             clipRect = GetComponentInChildren<ScrollRect_Dll>();
-            if (clipRect)
-            {
-                content = clipRect.content;
+            content = clipRect ? clipRect.content : null;
+            if (clipRect && !content)
+            {
+                // A ScrollRect without content cannot scroll, so the pane is drawn as if it had none.
+                ReportOnce(ref _noContentReported, "its ScrollRect '" + clipRect.name + "' has no content assigned; a bare Content object is used and the pane will not scroll.");
+                clipRect = null;
+                viewport = null;
+            }
+            if (clipRect)
+            {
                 content.anchoredPosition = Vector2.zero;
                 // Without an assigned viewport, the ScrollRect's own RectTransform serves as one,
                 // and it is then stretched over its parent.
@@ -131,15 +168,21 @@
             }
             else
             {
-                // With no ScrollRect, a Content object 300 units tall, anchored and pivoted at the
-                // top-left, is created under this object, and clipRect stays null.
-                content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
+                // With no usable ScrollRect, a Content object 300 units tall, anchored and pivoted
+                // at the top-left, stands in under this object, and clipRect stays null. It is
+                // built once; later redraws only put its geometry back.
+                if (!_fallbackContent)
+                {
+                    _fallbackContent = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
+                    _fallbackContent.SetParent(transform, false);
+                }
+                content = _fallbackContent;
 
                 content.anchorMin = Vector2.up;
                 content.anchorMax = Vector2.up;
                 content.pivot = Vector2.up;
                 content.sizeDelta = new Vector2(0, 300);
-                content.SetParent(transform, false);
+                content.anchoredPosition = Vector2.zero;
             }
 
         }
@@ -160,10 +203,17 @@
         }
         /// <summary>
         /// The value is clamped to 0..1 and applied only to the axes that are enabled; the other
-        /// axis stays 0. It is applied on the next ScrollPreset redraw.
+        /// axis stays 0. It is applied on the next ScrollPreset redraw. NaN is reported and ignored.
         /// </summary>
         void IValueField<float>.SetValue(float val)
         {
+            // Clamp01 lets NaN through, and the preset would carry it to the ScrollRect.
+            if (float.IsNaN(val))
+            {
+                ReportOnce(ref _badValueReported, "the scroll value passed to SetValue is NaN; it is ignored.");
+                return;
+            }
+            _badValueReported = false;
             val = Mathf.Clamp01(val);
             Vector2 dst = Vector2.zero;
             if (_scrollSetting.useHorizontal)
